Callers can fetch every task in a production graph, but not which of those tasks finish it, so they must inspect successor links themselves. Given any task id, the class should give the closing tasks of that task's graph. Existing lookups and graph building must behave as before.

The walk already knows what it means for a path to end. It flattens a task's PostpositionRelationTasks, keeps only successors that DicRelTask knows, and when nothing is left it hands the path to SetTaskGraphTempRelation. That knowledge is lost once the graph is built. Callers such as the production task pool get the ids of a graph through GetProductRelationTaskIds, and a flat list does not say which entries are last. Taking the final entry would be wrong for a branching graph: with A leading to both B and C, two tasks finish the graph, and the last position names only one.

I want a public lookup, GetEndTaskIds, next to GetGraphIdByTaskId. It starts from the ids GetProductRelationTaskIds gives and keeps each task with no successor inside the same graph. To keep one rule for what counts as a successor, I move the flatten-and-filter step out of the recursion into a private GetNextTasks and use it in both places. Storing end tasks while walking is the alternative, but it needs another map kept in step with every merge and rebuild, which is too much for something the links already answer.

The comparison is against the graph's own ids, not just against DicRelTask. If a known successor ends up in a different graph, the task still closes its own graph and should be reported. A graph id that DicRelTask no longer holds is skipped, and a predecessor whose only successor is gone counts as an end. GetNextTasks also returns an empty list for null or empty links, since the new lookup calls it directly.

For A leading to B and C, asking with A, B or C gives B and C in graph order, where today there is only the full list. For the walk, a task with successors B and an unknown X yields just B both before and after, so the count checks that follow see the same value. Tests should pin the branching case, a single chain, a task with no links, a successor in another graph, and an id without a graph, which should give an empty list provided the existing lookup does.

@@ -226,9 +226,32 @@
             DicTaskGraph.TryGetValue(taskId, out string graphId);
             return graphId;
         }
+
+        /// <summary>
+        /// 获取该任务所在图的末端任务Id集合，即在图内没有后任务的任务
+        /// </summary>
+        public virtual List<string> GetEndTaskIds(string taskId)
+        {
+            List<string> taskIds = GetProductRelationTaskIds(taskId);
+            HashSet<string> graphTaskIds = new HashSet<string>(taskIds);
+            // A successor in another graph does not count: the task still ends its own graph.
+            return taskIds.Where(p => DicRelTask.ContainsKey(p)
+                && !GetNextTasks(DicRelTask[p]).Any(a => graphTaskIds.Contains(a.ID))).ToList();
+        }
         #endregion
 
         #region mPrivate
+        private List<M> GetNextTasks(M task)
+        {
+            if (task.PostpositionRelationTasks.IsNullOrEmpty())
+            {
+                return new List<M>();
+            }
+            // Successors missing from DicRelTask are dropped.
+            return task.PostpositionRelationTasks.SelectMany(p => p.Value)
+                .Where(p => DicRelTask.ContainsKey(p.ID)).Select(p => DicRelTask[p.ID]).ToList();
+        }
+
         /// <summary>
         /// 递归生成任务生产图相关的关联关系
         /// </summary>
@@ -246,10 +269,8 @@
             }
             else
             {
-                var nextTasks = task.PostpositionRelationTasks.SelectMany(p => p.Value).ToList();
-                // Successors missing from DicRelTask are dropped; if none is left, the path ends
-                // here as well.
-                nextTasks = nextTasks.Where(p => DicRelTask.ContainsKey(p.ID)).Select(p => DicRelTask[p.ID]).ToList();
+                // If no known successor is left, the path ends here as well.
+                var nextTasks = GetNextTasks(task);
                 if (nextTasks.Count == 0)
                 {
                     SetTaskGraphTempRelation(taskIds);
